Users in locales that write decimals with a comma naturally type metrics like V20,5Gy[%] or D0,5cc[Gy], and limits like <=12,5. Today every such entry is rejected as invalid, even though the same value with a point is accepted. The validator should accept a comma as the decimal separator in evaluation points and limit values, and read it exactly as it reads a point.

The numeric parts of the three numeric patterns, VolumeObjective, DoseObjective and LimitRegEx, all use the alternative (\d+\.\d+)|\d+. Only a point can separate the integer and fractional digits, and the $ anchor rules out anything trailing. V20,5Gy[%] therefore matches neither the volume nor the dose pattern, so GetDvhMetric returns null. In the same way <=12,5 fails LimitRegEx and GetDvhLimit returns null. For a user whose keyboard and habits produce a comma, the metric looks right but is silently treated as invalid.

Widening the regex alone is not enough. ParseDouble calls double.Parse with CultureInfo.InvariantCulture, and the default number style for double includes thousands separators. The invariant culture treats the comma as a group separator, so "20,5" would come back as 205 instead of 20.5. That is worse than rejecting the input. The remedy is to replace a comma with a point inside ParseDouble before parsing, so both spellings reach double.Parse in the form the invariant culture reads as a decimal. I considered parsing with the current culture instead, but that would make 12.5 mean 125 on some machines and would break the culture-independent behaviour the comment on ParseDouble promises. Normalising the separator keeps that promise for both characters.

The separator class becomes [\.,], and digits are still required on both sides, so 20, and ,5 keep failing just as 20. and .5 do today. Only one separator is allowed, so 1,000.5 stays invalid. One consequence is that 1,000 now reads as 1, not one thousand. Thousands grouping has never been accepted, and the validator always treats a comma as the decimal separator, so I accept that. The length limits are unaffected because a comma takes the same one character as a point. <=1000,5 is still eight characters and passes MaxLimitStringLength. ParseDouble only ever receives Group.Value, which is never null, but I keep the null path explicit so the existing ArgumentNullException handling still means what it says rather than being replaced by a NullReferenceException from Replace.

GetDvhMetricWithoutEvalPoint has no number in its pattern, so MinmaxmeanObjective stays unchanged. The unit checks against m_doseUnit and the MaxUserInputValue bound run after parsing, so they see the same double either way. With V20,5Gy[%] and a dose unit of Gy, GetDvhMetric today returns null. With the widened pattern and normalisation it returns Volume, EvaluationPoint 20.5, PointUnit Gy and OutputUnit Percentage, the same as V20.5Gy[%]. <=12,5 goes from null to LessOrEqual with Value 12.5.

Tests should pin that comma and point spellings give identical results for V, D and limit inputs. They should also check that 20, and ,5 are still rejected, and that a comma value above 100000 is still refused. Finally, a test should confirm that the parsed value is 20.5 and never 205, which guards the normalisation step.

@@ -38,14 +38,15 @@
   internal class InputValidator
   {
     /// <summary>
-    /// Example: V20Gy[%] gives evalpoint 20, evalpointtype Gy and outputtype %. A decimal needs
-    /// digits on both sides of the point, so 20. or .5 fail to match.
-    /// </summary>
-    private const string VolumeObjective = @"^(?<OperationWithEvaluationPoint>V)(?<evalpoint>((\d+\.\d+)|\d+))(?<evalpointtype>(%|Gy|cGy))\[(?<outputtype>(%|cc))\]$";
-    /// <summary>
-    /// Example: D2cc[Gy] gives evalpoint 2, evalpointtype cc and outputtype Gy.
-    /// </summary>
-    private const string DoseObjective = @"^(?<OperationWithEvaluationPoint>D)(?<evalpoint>((\d+\.\d+)|\d+))(?<evalpointtype>(%|cc))\[(?<outputtype>(%|Gy|cGy))\]$";
+    /// Example: V20Gy[%] gives evalpoint 20, evalpointtype Gy and outputtype %. A decimal may use
+    /// either . or , as separator but needs digits on both sides of it, so 20. or ,5 fail to match.
+    /// </summary>
+    private const string VolumeObjective = @"^(?<OperationWithEvaluationPoint>V)(?<evalpoint>((\d+[\.,]\d+)|\d+))(?<evalpointtype>(%|Gy|cGy))\[(?<outputtype>(%|cc))\]$";
+    /// <summary>
+    /// Example: D2cc[Gy] gives evalpoint 2, evalpointtype cc and outputtype Gy. D0,5cc[Gy] gives
+    /// evalpoint 0,5, which ParseDouble reads as 0.5.
+    /// </summary>
+    private const string DoseObjective = @"^(?<OperationWithEvaluationPoint>D)(?<evalpoint>((\d+[\.,]\d+)|\d+))(?<evalpointtype>(%|cc))\[(?<outputtype>(%|Gy|cGy))\]$";
     /// <summary>
     /// The bare Volume alternative matches but captures no operator, so
     /// GetOperationWithoutEvalPoint later maps it to null.
@@ -53,9 +54,10 @@
     private const string MinmaxmeanObjective = @"^((?<operator>(M(in|ax|ean)))\[(?<outputtype>(%|Gy|cGy))\]|(?<volume>(Volume)))$";
     /// <summary>
     /// The alternation tries &gt; before &gt;=, but the $ anchor forces backtracking, so &gt;=50
-    /// still captures &gt;= with value 50.
-    /// </summary>
-    private const string LimitRegEx = @"^(?<operator>(>|<|>=|<=))(?<value>((\d+\.\d+)|\d+))$";
+    /// still captures &gt;= with value 50. The value may use . or , as decimal separator, so
+    /// &lt;=12,5 and &lt;=12.5 both match.
+    /// </summary>
+    private const string LimitRegEx = @"^(?<operator>(>|<|>=|<=))(?<value>((\d+[\.,]\d+)|\d+))$";
 
     /// <summary>
     /// The parameterless constructor leaves this at the enum's default value.
@@ -373,15 +375,19 @@
     }
 
     /// <summary>
-    /// Parsing with the invariant culture always reads . as the decimal point, so 12.5 parses as
-    /// 12.5 whatever the system locale. Each listed exception returns null.
+    /// A comma is first replaced by a point, so 12,5 and 12.5 both parse as 12.5. Parsing with the
+    /// invariant culture then always reads . as the decimal point, whatever the system locale. Each
+    /// listed exception returns null.
     /// </summary>
     private double? ParseDouble(string doubleInString)
     {
       double doubleValue;
+      // Without this the invariant culture would read the comma as a group separator and turn
+      // 12,5 into 125.
+      var normalizedString = (doubleInString == null) ? null : doubleInString.Replace(',', '.');
       try
       {
-        doubleValue = double.Parse(doubleInString, CultureInfo.InvariantCulture);
+        doubleValue = double.Parse(normalizedString, CultureInfo.InvariantCulture);
       }
       catch (FormatException)
       {
